Round-end and hit messages are only relayed when their round number equals CrossScene's current round index. The server can send the next round's first hits, or even its result, before the client has run ReStart and advanced the index. Those messages are silently dropped today, so the next round can begin with missing hits or never show its result. Messages that arrive early for the next round should be held and delivered once ReStart moves to that round. Match-start code also needs `Net_in.ClearPendingRound()` to discard held messages left from a previous match.

Today `Hit` forwards a hit only when `hit.Round == CrossScene.CurrentRoundIndex`. `RoundEnd` forwards a result only when `Net_in.EndedRound < result.ID` and `result.ID == CrossScene.CurrentRoundIndex`. Anything else falls through and disappears. The header comment says ReStart "must advance it before the next round's messages can pass". That is an ordering requirement the network gives no guarantee of. The inbound path calls `Net_in.Hit` per message, and whatever drives `ReStart` is a separate call. If the server is even slightly ahead, the first hits of round N+1 arrive while the index still says N, and they are thrown away for good.

The round-end case is worse. The existing comment spells it out: with EndedRound 2 and index 3, a result with ID 4 is dropped while the index is still 3. The round-end subscriber drives the result screen, so losing that message can leave a round without its result. The drop is deliberate for stale or duplicate messages, but not for messages that are simply early.

So the behaviour I want is a narrow buffer. It holds a message that belongs to the very next round, keeps it until `ReStart` moves the index to that round, then delivers it through the same path a live message takes. Messages for the current round go straight through as now. Messages for earlier rounds are still dropped. Messages for rounds two or more ahead are still dropped too. The only gap I am closing is the one-round race that the header describes.

The next round must also be a round that can actually start. `ReStart` only increments when `CurrentRoundIndex < roundlist.Count - 1`. If I buffered something for index 3 in a three-round list, it would never be released. So the buffering condition reuses exactly that check, in a small `HasNextRound` helper, together with "round equals current index plus one". With roundlist Count 3 and index 2, a hit for round 3 is still dropped, as today. I leave `ReStart`'s own condition written as it is, so its comment stays literally true.

For hits I write the comparison as `hit.Round == CrossScene.CurrentRoundIndex + 1` instead of passing `hit.Round` into a helper with an int parameter. The file only ever compares `hit.Round` with the index and never assigns it, so I don't want to commit to its exact numeric type. For results, `result.ID` is already assigned into the int `EndedRound`, so it is safe to treat it as an int.

Delivery has to be identical whether a message is live or replayed. So I pull the two delivery bodies out into private helpers. `DeliverHit` keeps the nullable `Break` logging and then raises `OnHit`. `DeliverRoundEnd` sets `EndedRound`, logs the result JSON with the same text, and raises `OnRoundEnd`. The live paths call these helpers under their unchanged conditions, so every message that passes today is logged and raised exactly as before. Like today's code, the helpers invoke the events directly and do not guard them.

Storage is two private lists. Hits need their side, so a tiny private nested class holds `Left` and `Hit`; a pair type would read worse in the flush loop. Hits are kept in arrival order, because the hit handler probably applies damage step by step. Round-end results are de-duplicated by ID when queued, because the existing `EndedRound` logic exists for servers that repeat round-end messages. Without the check, a repeated early result would sit in the list twice. Delivery would still fire once, since `EndedRound` is rechecked, but there is no reason to hold the copy.

Flushing happens inside `ReStart`, right after the increment and only when the increment actually happens. I copy both lists, clear the originals, then deliver. A handler might, in principle, feed new messages back into `Hit` or `RoundEnd` while the flush runs. The copy means those land in a fresh buffer instead of mutating the list being iterated. Within the flush, hits go first, then the result, and the result is rechecked against `EndedRound` and the new index. This reorders things only when both were early: hits of a round belong before that round's end, and the result screen should not open before the round's hits are applied. Entries that do not match the new index are discarded, which in practice cannot happen because everything queued was for the old index plus one.

Example one: roundlist Count 6, index 3, EndedRound 2. A hit with Round 4 arrives. Today it is dropped. With the buffer, `HasNextRound` is true (3 < 5) and 4 == 3 + 1, so it is held. Then a result with ID 4 arrives. Today it is dropped because 4 != 3. Now 2 < 4 and it is the next round, so it is held. `ReStart` moves the index to 4. The flush raises `OnHit` for the Round 4 hit, then `DeliverRoundEnd` sets EndedRound to 4 and raises `OnRoundEnd`. A repeated ID 4 arriving later fails `4 < 4` and is dropped, as today.

Example two: roundlist Count 4, index 3, EndedRound 2. A result with ID 4 arrives. `HasNextRound` is false (3 < 3 fails), so it is dropped, exactly as now. A later `ReStart` leaves the index at 3 and flushes nothing.

Then there is state across matches. One caller sets `Net_in.EndedRound = -1`, presumably when a match starts, because these statics outlive a match. The new buffers have the same lifetime. Something held for round 1 at the end of one match could be released into the next match when its first `ReStart` runs. I add a public `ClearPendingRound()` that empties both lists, and document that it belongs next to the `EndedRound` reset. That call site lives in the match-start code, which probably still has to call it. I am deliberately not folding the clear into `Reset`. Its summary promises that it clears only five subscriptions, and a caller relying on that should not see different behaviour. `MatchAI` only switches game state, logs and sets `isMatchAi`, and is not obviously a fresh-match boundary, so I leave it alone as well.

Two comments need mending. Its last sentence claims the next round's messages cannot pass until ReStart advances the index, which stops being the whole story. The `RoundEnd` example comment also says ID 4 is dropped while the index is 3. That becomes false when a roundlist entry 4 exists, so I rewrite it to say the result is held and delivered on ReStart. No public signatures change: `Hit`, `RoundEnd`, `ReStart`, the events and `EndedRound` keep their shapes, so the subscribers and the inbound caller compile unchanged.

Tests should pin several things down. A current-round hit and result are delivered immediately with no change in behaviour. A next-round hit and result are not raised until `ReStart`, and are then raised once each, hits before the result and hits in arrival order. A duplicate early result is raised once. A message two rounds ahead, or for a round past the last roundlist entry, is never raised. A message for an earlier round is still dropped. `ClearPendingRound` before `ReStart` means nothing is raised. Another test should check that an early result with an ID not above `EndedRound` is neither held nor delivered.

@@ -2,8 +2,10 @@
  * Relays gameplay messages from the server to subscribers through static events. Each inbound
  * method forwards its arguments to one matching event. Some methods filter first: round-end and
  * hit messages must belong to the current round, effect lists are de-duplicated by ID, and null
- * bone data is dropped. RoundEnd, ReStart and Hit all read CrossScene's round index, so ReStart
- * must advance it before the next round's messages can pass.
+ * bone data is dropped. RoundEnd, ReStart and Hit all read CrossScene's round index. Round-end and
+ * hit messages that arrive early for the next round are held back instead of dropped, and ReStart
+ * delivers them once it advances the index to that round. Messages for earlier rounds, or for
+ * rounds further ahead, are still dropped.
  */
 using System.Collections.Generic;
 using Define;
@@ -22,6 +24,26 @@
 	/// </summary>
 	public static int EndedRound = 0;
 
+	/// <summary>
+	/// A hit that arrived for the next round before ReStart advanced the round index, kept with
+	/// its side so it can be delivered unchanged later.
+	/// </summary>
+	private class PendingHit
+	{
+		public bool Left;
+		public HitResult Hit;
+	}
+
+	/// <summary>
+	/// Hits for the next round, in arrival order, waiting for ReStart.
+	/// </summary>
+	private static readonly List<PendingHit> PendingHits = new List<PendingHit>();
+
+	/// <summary>
+	/// Round-end results for the next round, at most one per round ID, waiting for ReStart.
+	/// </summary>
+	private static readonly List<RoundResult> PendingRoundEnds = new List<RoundResult>();
+
 
 	public static event onFire OnFire;
 
@@ -120,13 +142,22 @@
 	public static void RoundEnd(RoundResult result)
 	{
 		// Example: with EndedRound 2 and CurrentRoundIndex 3, a result with ID 3 passes and sets
-		// EndedRound to 3. A second ID 3 is then dropped, and so is ID 4 while the index is still
-		// 3.
+		// EndedRound to 3. A second ID 3 is then dropped. ID 4 is held while the index is still 3
+		// (if roundlist has an entry 4) and delivered when ReStart moves the index to 4.
 		if (Net_in.EndedRound < result.ID && result.ID == CrossScene.CurrentRoundIndex)
 		{
-			Net_in.EndedRound = result.ID;
-			Debug.LogError("回合结束" + Json.GetJson(result));
-			Net_in.OnRoundEnd(result);
+			DeliverRoundEnd(result);
+		}
+		else if (Net_in.EndedRound < result.ID && result.ID == CrossScene.CurrentRoundIndex + 1 && HasNextRound())
+		{
+			for (int i = 0; i < PendingRoundEnds.Count; i++)
+			{
+				if (PendingRoundEnds[i].ID == result.ID)
+				{
+					return;
+				}
+			}
+			PendingRoundEnds.Add(result);
 		}
 	}
 
@@ -137,7 +168,49 @@
 		if (CrossScene.CurrentRoundIndex < CrossScene.roundlist.Count - 1)
 		{
 			CrossScene.CurrentRoundIndex++;
-		}
+			FlushPending();
+		}
+	}
+
+	/// <summary>
+	/// Delivers held messages that belong to the round ReStart just moved to: hits first, in the
+	/// order they arrived, then that round's result. Anything held for another round is discarded.
+	/// </summary>
+	private static void FlushPending()
+	{
+		var hits = new List<PendingHit>(PendingHits);
+		var results = new List<RoundResult>(PendingRoundEnds);
+		PendingHits.Clear();
+		PendingRoundEnds.Clear();
+		for (int i = 0; i < hits.Count; i++)
+		{
+			if (hits[i].Hit.Round == CrossScene.CurrentRoundIndex)
+			{
+				DeliverHit(hits[i].Left, hits[i].Hit);
+			}
+		}
+		for (int i = 0; i < results.Count; i++)
+		{
+			if (Net_in.EndedRound < results[i].ID && results[i].ID == CrossScene.CurrentRoundIndex)
+			{
+				DeliverRoundEnd(results[i]);
+			}
+		}
+	}
+
+	private static void DeliverRoundEnd(RoundResult result)
+	{
+		Net_in.EndedRound = result.ID;
+		Debug.LogError("回合结束" + Json.GetJson(result));
+		Net_in.OnRoundEnd(result);
+	}
+
+	/// <summary>
+	/// Same condition ReStart uses to advance, so only a round that can actually start is buffered.
+	/// </summary>
+	private static bool HasNextRound()
+	{
+		return CrossScene.CurrentRoundIndex < CrossScene.roundlist.Count - 1;
 	}
 
 	public static void MatchAI()
@@ -194,18 +267,37 @@
 
 		if (hit.Round == CrossScene.CurrentRoundIndex)
 		{
-			// Break is nullable; a value above 2 is only logged and the hit is still forwarded.
-			if (hit.Break != null)
-			{
-				if (hit.Break > 2)
-				{
-					Debug.Log("hit.Break:" + hit.Break);
-				}
-			}
-
-			Net_in.OnHit(left, hit);
-		}
-
+			DeliverHit(left, hit);
+		}
+		else if (hit.Round == CrossScene.CurrentRoundIndex + 1 && HasNextRound())
+		{
+			PendingHits.Add(new PendingHit { Left = left, Hit = hit });
+		}
+
+	}
+
+	private static void DeliverHit(bool left, HitResult hit)
+	{
+		// Break is nullable; a value above 2 is only logged and the hit is still forwarded.
+		if (hit.Break != null)
+		{
+			if (hit.Break > 2)
+			{
+				Debug.Log("hit.Break:" + hit.Break);
+			}
+		}
+
+		Net_in.OnHit(left, hit);
+	}
+
+	/// <summary>
+	/// Drops every held hit and round-end result. Call this where a new match starts, alongside
+	/// resetting EndedRound, so nothing from the previous match is delivered into the new one.
+	/// </summary>
+	public static void ClearPendingRound()
+	{
+		PendingHits.Clear();
+		PendingRoundEnds.Clear();
 	}
 
 	public static void Bones(Bones bones,bool left)
